The "save every filled challenge slot" loop is copied verbatim into both shutdown and pause handling. If one copy changes, for example to skip or add slots, the other will silently diverge. Both paths should share one implementation while behaving exactly as they do today.

Today OnDestroy and OnApplicationPause each carry the same five-line loop. It runs idx from 0 to numActiveChallanges, checks that this.inProgress[idx] is not null, and calls SaveInfo(idx). The only real difference between the two paths is that the pause handler returns early when paused is false. After that point the two bodies are identical. Duplicated persistence logic like this is easy to fix in one place and forget in the other, and the result is that save-on-pause and save-on-quit stop agreeing about what gets written.

I want to pull the loop into a single private method and have both handlers call it. The early return on resume stays inside OnApplicationPause, because it belongs to the pause policy and not to the act of saving. I could have made SaveInfo itself loop when given no index, but SaveInfo(int) is called per slot from dismissal, claim and StartControl, so I leave its signature alone. I also considered dropping the null check and letting SaveInfo handle empty slots. I reject that because it changes behaviour: SaveInfo on an empty slot deletes the bare key and calls PlayerPrefs.Save. Today neither shutdown nor pause does that. So the helper keeps the null skip, and I note why in a comment.

Nothing outside the class changes. The new method is private, SaveInfo is untouched, and no keys or stored formats move. Order is unchanged: slots are still written 0, 1, 2, and each SaveInfo still flushes with PlayerPrefs.Save. A test should check three things. Pausing with paused true writes the filled slots. Pausing with paused false writes nothing. Destroying writes the filled slots and leaves keys for empty slots alone.

As an example, take slots 0 and 2 filled and slot 1 null. Before and after the refactor, both OnDestroy and OnApplicationPause(true) write "challenge.0" and "challenge.2" and leave "challenge.1" as it was. OnApplicationPause(false) writes nothing in either version.

@@ -43,11 +43,7 @@
   {
     base.OnDestroy();
     // Persists every filled slot so progress survives shutdown.
-    for (int idx = 0; idx < numActiveChallanges; ++idx)
-    {
-      if (this.inProgress[idx] != null)
-        this.SaveInfo(idx);
-    }
+    this.SaveAllInfo();
   }
 
   public override void OnApplicationPause(bool paused)
@@ -56,6 +52,12 @@
     // Saves only when pausing; nothing is written on resume.
     if (!paused)
       return;
+    this.SaveAllInfo();
+  }
+
+  private void SaveAllInfo()
+  {
+    // Empty slots are skipped: SaveInfo would delete their base key instead of writing them.
     for (int idx = 0; idx < numActiveChallanges; ++idx)
     {
       if (this.inProgress[idx] != null)
